The carriage length model always offers three sections. The only rule it enforces is that the third section disappears when the second has zero pieces. Some products have room for only one or two sections. Today their view models must hide the extra choices themselves, and nothing stops a restored or user-chosen value from keeping pieces in a section the product does not have. Those pieces then still count in the length text and in the built carriage length. I want each product to be able to set the most sections it allows, from one to three. Beyond that limit, counts should stay at zero and the controls should be hidden. The default must remain three sections.

Today Update handles a single dependency. When Sec2Count.Value is above zero, it shows Sec2Range and Sec3Count and shows Sec3Range only if the third count is positive. Otherwise it sets Sec3Count.Value to 0 and gives the three dependent controls a visibility of null. Sec2Count itself is never touched, so a second section is always on offer. The third count is only ever blocked indirectly, by the second being zero.

The gap is that the model has no idea how many sections a given product can actually hold. Some owners only work with the first one or two sections, judging by the choices they reset on Sec1Count, Sec2Count and Sec2Range. They have to hide the rest from outside. More importantly, hiding a control does not clear its value. SetCarriageLength copies all six fields from whatever CarriageLength it is handed, so a saved length with three sections would keep nbSec3 in a product meant for two. GetCarriageLength and Measure would then report pieces that cannot exist.

I want a public int MaxSections property that defaults to 3 and accepts 1 to 3. Its name is the one thing owners must type, for example in an object initializer next to BeforeUpdate. Values outside that range throw ArgumentOutOfRangeException. A carriage with zero sections, or with a fourth section the model has no fields for, makes no sense. Failing loudly there is better than clamping silently. Setting the same value again returns early. Otherwise the setter stores the value and runs Update, so the limit takes effect immediately and Measure is re-announced.

Enforcement belongs in Update rather than in SetCarriageLength or in the setter alone. Every path that changes a count ends in Update: the six ValueChanged subscriptions, the constructor's first run, and now the limit setter. If the rule lived only in SetCarriageLength, a user picking a count from the choices could still get around it. Update already resets Sec3Count the same way when the second section is gone, so the new rule follows a pattern the method already relies on.

Concretely, Update first checks MaxSections < 2. In that case it sets Sec2Count.Value to 0 and Sec2Count.Visible to null, matching the file's habit of using null rather than false for hidden parts. The existing branching then sees a zero second count and falls into the else branch, which already clears and hides everything about the third section. Inside the branch where the second count is positive, Sec3Count.Visible becomes true only when MaxSections is at least 3. Otherwise it is null, and Sec3Count.Value is reset to 0 before Sec3Range's visibility is computed from it, so Sec3Range ends up null too.

Resetting a count from inside Update can raise ValueChanged and re-enter Update, and the nested run also invokes BeforeUpdate. The existing Sec3Count reset already behaves this way, so I am not adding a new kind of reentrancy. The nested run sees the count already at zero, and assigning zero again presumably raises nothing, so the recursion stops.

One asymmetry needs care. Sec2Count.Visible was never written before, so whatever initial visibility the choice model has must be left alone for the default limit. Update therefore only writes Sec2Count.Visible when hiding it. The setter restores it to true only when the limit climbs from 1 to 2 or more, because that is the only case where this class hid it itself. With the default of 3 and no one touching MaxSections, no visibility value differs from today. The constructor's Update call behaves the same, because the field initializer runs before the constructor body.

Here is an example. With MaxSections at 2, SetCarriageLength receives nbSec1 = 2, nbSec2 = 1 and nbSec3 = 3. Today the model ends with Sec3Count.Value at 3, Sec3Count and Sec3Range visible, and the third section included in the length. Under the new rule, assigning the second count runs Update and shows Sec2Range. Assigning 3 to the third count then runs Update, which puts it back to 0. The result is Sec3Count.Value of 0, Sec3Count.Visible and Sec3Range.Visible of null, and a CarriageLength with nbSec3 of 0. In another example, switching MaxSections from 3 to 1 while the second count is 4 zeroes and hides Sec2Count. The else branch then zeroes Sec3Count and hides Sec2Range, Sec3Count and Sec3Range. Setting it back to 3 makes Sec2Count visible again with a value of 0.

The header comment and the comments in Update and SetCarriageLength need updating so that they mention the limit. The header currently says only that the third count is cleared when the second is zero. Existing owners compile unchanged, and at the default limit nothing they observe changes. That includes the StationaryBulkRak check on Sec3Count.Value > 0 and the GreenRak path that builds a CarriageLength from the model.

A test should check the following. Default construction gives three sections and leaves Sec2Count's visibility untouched. Out-of-range values throw. A limit of 2 forces the third count to zero through both SetCarriageLength and direct assignment. A limit of 1 forces both later counts to zero and hides Sec2Count. Raising the limit from 1 shows Sec2Count again. Each change of the limit raises PropertyChanged for Measure.

@@ -1,6 +1,7 @@
 /*
  * Does the same job as the carriage length view, but as a bindable model with six choice models
- * wired to one Update method. Update also clears the third count when the second is zero.
+ * wired to one Update method. Update also clears the third count when the second is zero, and
+ * clears and hides every section beyond MaxSections (three by default).
  * Visibility here is a nullable bool, and hidden parts get null rather than false. Instead of
  * setting a label, Update raises PropertyChanged for Measure, whose getter builds a CarriageLength
  * and returns its LengthText.
@@ -37,6 +38,41 @@
         /// </summary>
         public string Measure { get { return GetCarriageLength().LengthText; } }
 
+        private int maxSections = 3;
+
+        /// <summary>
+        /// Highest number of sections offered, from 1 to 3. Counts of sections beyond it are kept
+        /// at 0 and their controls hidden, whether set by the user or by SetCarriageLength.
+        /// </summary>
+        public int MaxSections
+        {
+            get { return maxSections; }
+            set
+            {
+                if (value < 1 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A carriage length has one to three sections.");
+                }
+
+                if (maxSections == value)
+                {
+                    return;
+                }
+
+                var previous = maxSections;
+                maxSections = value;
+
+                // Coming back from a single-section limit shows the second count again; Update
+                // hides and clears it while the limit is one.
+                if (previous < 2 && maxSections >= 2)
+                {
+                    Sec2Count.Visible = true;
+                }
+
+                Update();
+            }
+        }
+
         public CarriageLengthViewModel()
         {
             Sec1Count = new DataViewModel<int>();
@@ -94,7 +130,7 @@
         public void SetCarriageLength(CarriageLength carriageLength)
         {
             // The six assignments below may each trigger Update; the hook is kept off during them
-            // and restored after.
+            // and restored after. Counts of sections beyond MaxSections end up as 0.
             var beforeUpdate = SaveBeforeUpdate();
 
             Sec1Count.Value = carriageLength.nbSec1;
@@ -125,11 +161,25 @@
         {
             BeforeUpdate?.Invoke();
 
+            // A limit of one section keeps the second count at 0 and hidden; the else branch
+            // below then clears the third section as well.
+            if (MaxSections < 2)
+            {
+                Sec2Count.Value = 0;
+                Sec2Count.Visible = null;
+            }
+
             //Section
             if (Sec2Count.Value > 0)
             {
                 Sec2Range.Visible = true;
-                Sec3Count.Visible = true;
+                Sec3Count.Visible = (MaxSections >= 3) ? true : (bool?)null;
+                // A limit of two sections keeps the third count at 0, which may raise
+                // ValueChanged and run Update again.
+                if (MaxSections < 3)
+                {
+                    Sec3Count.Value = 0;
+                }
                 // A third section with zero pieces gets null rather than false for its size's
                 // visibility.
                 Sec3Range.Visible = (Sec3Count.Value > 0) ? true : (bool?)null;
@@ -145,7 +195,7 @@
             }
 
             // Bindings re-read Measure after every change, including changes made through
-            // SetCarriageLength.
+            // SetCarriageLength and MaxSections.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Measure)));
         }
     }
